The rule for whether a player has acknowledged the start is written out twice: once in the `AllAcknowledged` check and again in the per-update acknowledgement count. The two loops repeat the same `Started` test and could drift apart. There should be a single definition of "acknowledged" that both the ready check and the count use. Behaviour must stay exactly as it is, including an empty roster never counting as ready.

Three places walk the `players` array asking each player whether it has `Started`, and `AcknowledgementTimeout` is one of them. The `AllAcknowledged` property seeds a flag with `players.Length > 0` and then ANDs in `player.Started` for every player. `MultiplayerUpdate`, while the lobby is not yet begun, resets `acknowledgedPlayers` to 0, counts the started players in a loop of its own, and then asks `AllAcknowledged` whether the host may mark the lobby begun. So on every update before the start, the same question is answered by two loops written in two different styles. If someone later refines what counts as acknowledged, for example by skipping players who are leaving, they have to remember both places.

I want a single private counting method that returns how many players in the current roster have `Started`. `MultiplayerUpdate` stores that result in `acknowledgedPlayers`. `AllAcknowledged` becomes "the roster is non-empty and the count equals its length". I could inline the comparison in `MultiplayerUpdate` and use the count it already holds. That would copy the empty-roster rule into a second place, which is the kind of duplication I am removing. So the update keeps asking `AllAcknowledged`. Keeping the `acknowledgedPlayers` field and its assignment preserves the current state of the object, even though only this method writes it.

Here are two concrete cases. With three players of whom two have `Started`, the present loop leaves `acknowledgedPlayers` at 2 and `AllAcknowledged` folds to false. Under the new lines the helper returns 2, the field gets 2, and 2 ≠ 3 makes `AllAcknowledged` false, so the host does not set `begun`. With an empty roster, the present property starts from `players.Length > 0`, which is false, and returns false. The new expression short-circuits on `players.Length > 0` and also returns false, so an empty roster still never counts as everyone ready. Once all three have `Started`, both forms give a count of 3 and true, and the host branch runs as before.

For edge cases, the old property touched every player's `Started` even after the answer was known. The new one also touches every player through the count, and probably reading `Started` has no side effects anyway. A null entry in `players` would throw in both forms at the same point, so nothing about failures changes. The public surface stays the same: `AllAcknowledged` keeps its name and type, and the helper is private. Game tests assert `AllAcknowledged` once the game is begun, so they still see the same value. The comment above the property describes the empty-roster rule and needs rewording to match the new expression.

A test should pin the three-way behaviour of `AllAcknowledged`: false for an empty roster, false when any player lacks `Started`, and true when all have it. It should also check that the host sets `begun` only in the last case.

@@ -113,14 +113,20 @@
 
 	public bool AllAcknowledged {
 	    get {
-		// This starts false for an empty roster, so having no players never counts as everyone
-		// ready; a single player without Started also makes it false.
-		bool ready = players.Length > 0;
-		foreach (MusePlayer player in players) {
-		    ready &= player.Started;
-		}
-		return ready;
-	    }
+		// An empty roster never counts as everyone ready; otherwise every player must have
+		// Started, so a single player without Started makes it false.
+		return players.Length > 0 && CountAcknowledged () == players.Length;
+	    }
+	}
+
+	int CountAcknowledged () {
+	    int count = 0;
+	    foreach (MusePlayer player in players) {
+		if (player.Started) {
+		    count++;
+		}
+	    }
+	    return count;
 	}
 
 	public bool Begun {
@@ -229,13 +235,7 @@
 	    // Counting stops once the lobby is begun; the host sets begun and pushes the lobby state
 	    // as soon as every player has Started.
 	    if (!Client.Lobby.begun) {
-		acknowledgedPlayers = 0;
-
-		foreach (MusePlayer player in players) {
-		    if (player.Started) {
-			acknowledgedPlayers++;
-		    }
-		}
+		acknowledgedPlayers = CountAcknowledged ();
 		if (AllAcknowledged && Client.IsGameHost) {
 		    Client.Lobby.begun = true;
 		    Client.UpdateLobbyState ();
